Maintenance, refuelling and upgrades each work out their price at the moment they charge the player, so the game cannot say what a service will cost until the money is gone. Make it possible to ask a vehicle beforehand what each of the three would cost in its current state. Asking must charge nothing and change nothing. Where an active incident makes the maintenance bill partly random, give the lowest and highest possible bill. An upgrade that cannot be raised should quote zero. The amounts actually charged must stay as they are.

The three services in this class all have the same shape: they compute a price locally, hand it to MainGame.me.Game.Pay, and alter the vehicle. Maintenance builds fPrice from the lost maintenance and chassis wear, Refuel builds it from the missing fuel, and ApplyUpgrade takes m_fNextLevelPrice from the entry it is about to raise. No method of the class returns any of those figures without running the service. A player deciding whether to send a vehicle in therefore has nothing to weigh, and any screen that wants to show a cost has to repeat the formula.

Repeating the formula elsewhere is the tempting shortcut, and I reject it. The base of 75, the 1% factor and the 0.7 per unit of fuel live inside these methods, and a copy in a form drifts as soon as somebody rebalances the game. I want the quote and the charge to come from the same expression, so each price calculation moves into something that only reads state, and the charging method calls it. That also means agreement between the two needs no upkeep.

Refuel is the simplest. Today it subtracts m_fFuel from m_xVehicle.FuelCapacity, multiplies by 0.7 and pays. With a capacity of 60 and 20 left, that is 40 missing units and a charge of 28, known only once the tank is full. GetRefuelPrice returns the same 28 and leaves m_fFuel at 20; Refuel then obtains its fPrice from it before filling, and still returns the amount. If the fuel ever exceeds the capacity, the present arithmetic yields a negative price, and the quote mirrors that, because correcting it would change what is charged.

Maintenance needs more care, since its bill is not always determined. Without an incident it is purely the wear part: maintenance 0.6, chassis wear 0.8 and a vehicle price of 20000 give 75 + 0.6 × 200, which is 195. With an active incident, UnityEngine.Random.Range(100, 1000) is added. The integer form excludes its upper bound, so the extra is anywhere from 100 to 999, and the same vehicle pays between 295 and 1194.

I consider drawing the incident cost early and remembering it, so that a quote can be exact. That needs a new piece of vehicle state, and a value that does not survive a save would let a player reload for a better draw, while one that does survive it would extend the saved record. It would also alter when the random generator is consumed. A range is honest about what is known at the time of asking and costs nothing in stored data, so GetMaintenancePriceRange hands back a minimum and a maximum, which are equal when there is no incident.

For the range to stay truthful, its ends and the draw must share their numbers. I put the two limits into constants, 100 and 999, both inclusive, and the draw becomes Range(c_iIncidentCostMin, c_iIncidentCostMax + 1). That is the same call as Range(100, 1000), so the distribution is untouched. Keeping the maximum inclusive lets the quote use it directly, without a stray minus one that someone would later have to puzzle over. The comment about an integer cost from 100 to 999 stays correct.

The wear part itself becomes a private helper, GetMaintenanceWearPrice, with the existing worked example sitting on it because that example describes exactly this portion. I keep it private: offering the bare wear price publicly invites a caller to show it as the whole bill while an incident is active, which is the mistake the range is meant to prevent. Maintenance calls it before m_eIncident is cleared and before the wear values are restored to 1, so the order of events that determines the charge is preserved.

Upgrades have a subtle selection rule. ApplyUpgrade does not take the first entry with the requested name; it takes the first with that name whose m_iLevel is below m_iMaxLevel. FindUpgrade, by contrast, looks only at the name, so a quote based on it could report a price for a fully raised entry although applying the upgrade would charge nothing. I therefore move the stricter condition into its own lookup, FindRaisableUpgrade, and let both the quote and ApplyUpgrade use it.

When nothing can be raised, GetUpgradePrice returns 0, which matches what ApplyUpgrade charges in that case: it finishes the service and pays nothing. A null or a negative marker would force special handling on every display, whereas zero is simply the truth about the bill. A caller who wants to tell a maxed upgrade from a free one has the level fields to look at. Concretely, an entry at level 1 of 3 with a next price of 500 quotes 500, and the same entry at level 3 of 3 quotes 0.

ApplyUpgrade becomes flatter as a result, but its sequence must hold. ServiceDone still runs first, even if no entry matches; then the current next-level price is paid, the level goes up, the entry refreshes itself and the statistics are told. Paying before raising matters, since xUpgrade.Update() probably recomputes m_fNextLevelPrice for the following level, and reversing the two would charge for a level the player has not bought.

Existing callers keep what they have. The vehicle task code calls Maintenance, Refuel and ApplyUpgrade with their current signatures, and none of these change. A quote is a reading of the present moment, though: a vehicle that is driven after being quoted burns fuel and may pick up wear or an incident, so the later bill can differ. That is inherent, and I say so on the range method. Wiring the figures into the forms is separate work. The opening description of the class gains a mention of the quotes.

Tests should pin the agreement rather than just the numbers. For refuelling, 20 of 60 quotes 28, asking twice gives the same answer with the fuel unchanged, and Refuel returns that figure. For maintenance, the example vehicle quotes 195 at both ends without an incident and 295 to 1194 with one, and the rise in m_fMonthlyMaintenanceCost after the service falls within the quoted range, with a small allowance for float addition. For upgrades, a raisable entry, a maxed one and an unknown name cover the lookup, with the last two quoting zero.

@@ -3,7 +3,8 @@
  * upgrades, current task, driver, service worker, parking space and navigation path, and links
  * that state to its Vehicle scene component. Task methods move the vehicle between statuses such
  * as Working, Parked and Outside and keep the driver's Idle or Working status in step. Service
- * methods charge the player through MainGame and end with ServiceDone. The wear and incident
+ * methods charge the player through MainGame and end with ServiceDone, and matching price methods
+ * quote those charges without paying them. The wear and incident
  * updates lower maintenance and chassis values as kilometres build up and trigger random
  * incidents, which Maintenance clears. Saving is split in three steps: GetSaveData writes a flat
  * record with enums stored as strings, LoadData restores plain values, and LinkData resolves saved
@@ -129,6 +130,10 @@
     /// </summary>
     private bool hasNavigation = false;
 
+    // Limits of the random cost that an active incident adds to maintenance, both inclusive.
+    private const int c_iIncidentCostMin = 100;
+    private const int c_iIncidentCostMax = 999;
+
     /// <summary>
     /// Takes over the upgrade list held by whatever object the Vehicle component points to, then
     /// points the component at this instance. The list must be read before the reference is
@@ -232,6 +237,22 @@
         foreach (TVehicleUpgrade xUpgrade in m_axUpgrade)
         {
             if (xUpgrade.m_sName == sName)
+            {
+                return xUpgrade;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first upgrade with that name that is below its maximum level, or null if there
+    /// is none.
+    /// </summary>
+    private TVehicleUpgrade FindRaisableUpgrade(string sName)
+    {
+        foreach (TVehicleUpgrade xUpgrade in m_axUpgrade)
+        {
+            if (xUpgrade.m_sName == sName && xUpgrade.m_iLevel < xUpgrade.m_iMaxLevel)
             {
                 return xUpgrade;
             }
@@ -448,15 +469,38 @@
     /// chassis wear. For example, with maintenance 0.6, chassis wear 0.8 and a price of 20000,
     /// fCondition is 0.6 and the charge is 75 + 0.6 × 20000 × 0.01 = 195.
     /// </summary>
+    private float GetMaintenanceWearPrice()
+    {
+        float fCondition = (1.0f - m_fMaintenance) + (1.0f - m_fChassisWear);
+        return 75.0f + fCondition * m_fPrice * 0.01f;
+    }
+
+    /// <summary>
+    /// Quotes the lowest and highest price Maintenance can charge in the current state. Both are
+    /// equal unless an incident is active; later wear or a new incident can raise the price.
+    /// </summary>
+    public void GetMaintenancePriceRange(out float fMinPrice, out float fMaxPrice)
+    {
+        fMinPrice = GetMaintenanceWearPrice();
+        fMaxPrice = fMinPrice;
+        if (m_eIncident != EVehicleIncident.None)
+        {
+            fMinPrice += c_iIncidentCostMin;
+            fMaxPrice += c_iIncidentCostMax;
+        }
+    }
+
+    /// <summary>
+    /// Charges the wear price, plus a random cost for an active incident, and restores the vehicle.
+    /// </summary>
     public void Maintenance()
     {
-        float fCondition = (1.0f - m_fMaintenance) + (1.0f - m_fChassisWear);
-        float fPrice = 75.0f + fCondition * m_fPrice * 0.01f;
+        float fPrice = GetMaintenanceWearPrice();
         if (m_eIncident != EVehicleIncident.None)
         {
             // An active incident adds an integer cost from 100 to 999, and the threshold is reset
             // to 0 so UpdateIncidents draws a new one.
-            fPrice += UnityEngine.Random.Range(100, 1000);
+            fPrice += UnityEngine.Random.Range(c_iIncidentCostMin, c_iIncidentCostMax + 1);
             m_eIncident = EVehicleIncident.None;
             m_fNextIncidentKm = 0.0f;
         }
@@ -473,13 +517,21 @@
     }
 
     /// <summary>
-    /// Charges 0.7 for each missing unit of fuel. For example, a capacity of 60 with 20 left costs
-    /// 40 × 0.7 = 28, and the tank is filled.
+    /// Quotes what Refuel would charge now: 0.7 for each missing unit of fuel. For example, a
+    /// capacity of 60 with 20 left costs 40 × 0.7 = 28.
+    /// </summary>
+    public float GetRefuelPrice()
+    {
+        float fFuelleft = m_xVehicle.FuelCapacity - m_fFuel;
+        return fFuelleft * 0.7f;
+    }
+
+    /// <summary>
+    /// Charges the price given by GetRefuelPrice, fills the tank and returns the amount charged.
     /// </summary>
     public float Refuel()
     {
-        float fFuelleft = m_xVehicle.FuelCapacity - m_fFuel;
-        float fPrice = fFuelleft * 0.7f;
+        float fPrice = GetRefuelPrice();
         MainGame.me.Game.Pay(fPrice);
         m_fFuel = m_xVehicle.FuelCapacity;
         ServiceDone();
@@ -494,18 +546,23 @@
     public void ApplyUpgrade(string sUpgradeName)
     {
         ServiceDone();
-        foreach (TVehicleUpgrade xUpgrade in m_axUpgrade)
-        {
-            if (xUpgrade.m_sName == sUpgradeName && xUpgrade.m_iLevel < xUpgrade.m_iMaxLevel)
-            {
-                MainGame.me.Game.Pay(xUpgrade.m_fNextLevelPrice);
-                xUpgrade.m_iLevel++;
-                xUpgrade.Update();
-
-                Statistics.UpgradeVehicle(this);
-                return;
-            }
-        }
+        TVehicleUpgrade xUpgrade = FindRaisableUpgrade(sUpgradeName);
+        if (xUpgrade == null)
+            return;
+        MainGame.me.Game.Pay(xUpgrade.m_fNextLevelPrice);
+        xUpgrade.m_iLevel++;
+        xUpgrade.Update();
+
+        Statistics.UpgradeVehicle(this);
+    }
+
+    /// <summary>
+    /// Quotes what ApplyUpgrade would charge now, which is 0 when no upgrade can be raised.
+    /// </summary>
+    public float GetUpgradePrice(string sUpgradeName)
+    {
+        TVehicleUpgrade xUpgrade = FindRaisableUpgrade(sUpgradeName);
+        return xUpgrade != null ? xUpgrade.m_fNextLevelPrice : 0.0f;
     }
 
     public void AssignWorker(TPersonnel xPersonnel)
